Joining two accounts, or merging a creditor with a debtor, returns a task that can finish before the local side has caught up. A caller that awaits it and sees Succes may still find the deleted account in the cache, or an old `_D2CAccount` on the merged entities.

When either task finishes with Succes, the local change must already be in place, for event handlers given the task as well. Failed and cancelled calls must reach the caller as they do now and change nothing locally. If the local change itself fails, the caller should see that too instead of it being lost.

Both operations have the same shape today. `CallErrorCode` gives a task in `res`, a continuation is hung on it with `ContinueWith`, and then `res` itself goes to the event and back to the caller. The task made by `ContinueWith` is dropped. So the local work hangs off the same task that the caller awaits, as a sibling of the caller's own continuation, and nothing orders the two. The comment in the join even admits that callers may see the result before the cache is updated.

Take a join that the server accepts. `res` completes with `ErrorCodes.Succes`, and at that moment both the cache deletion and the caller's code after its await become runnable. If the caller goes first and reads the cache, the account it has just deleted may still be there. With the new lines the task it awaits only completes after `Delete` has returned, so the same read comes after the deletion every time.

The merge shows it with plain values. Suppose `Deb._Account` is 1300, `Cred._Account` is 1600, and neither account has a link yet. After a Succes, a caller today may read `Deb._D2CAccount` and get nothing, or may catch the instant where the debtor already holds 1600 and the creditor does not yet hold 1300. Afterwards, the awaited result implies that `Deb._D2CAccount` is 1600 and `Cred._D2CAccount` is 1300, because both assignments run before the task finishes.

The discarded continuation has a second effect: whatever goes wrong inside it is lost. The join reads `r.Result` without looking at the state of the task, so a faulted call makes the continuation throw as well, on a task nobody holds. The merge checks `IsFaulted` first, but a cancelled task is not faulted, so `e.Result` throws there in the same unseen way. Neither case corrupts local state, since the throw comes before any change, but it is noise that goes away once the update is part of the returned task.

I want one small private helper that takes the server call and the local change, awaits the call, runs the change if the result is `ErrorCodes.Succes`, and returns that result. Both operations need exactly this rule, and writing it twice is how the two continuations came to treat failure differently. The helper stays ignorant of caches and accounts; each operation passes its own update as a delegate, with the same statements as now and in the same order.

The nearest alternative is to keep `ContinueWith` and return its task, with the lambda returning the result. That fixes the order but spoils failures: reading `Result` on a faulted task throws an `AggregateException`, which would then be wrapped in the new task, so a caller catching a specific exception type after an await would stop catching it. A cancelled call would also turn into a faulted one. Awaiting inside an async helper rethrows the underlying exception and keeps cancellation as cancellation, which is what callers of the raw task get now.

I do not want to make the two public methods async themselves. An async method stores every exception in its task, so whatever these methods throw today before the call is sent, argument checks included, would stop being thrown at the point of the call. Keeping them ordinary methods that hand the pending call to the helper leaves that behaviour alone, and the signatures do not change either.

The await should use `ConfigureAwait(false)`. A caller on a user interface thread may block on the returned task, and if the helper tried to resume on that thread the two would wait on each other. The price is that the update does not return to the caller's context, but the present continuations make no attempt to do so either. If the call is already complete when the helper awaits it, the update simply runs straight away on the calling thread, which is harmless for the order I am after.

The event needs the same care. `callEvent` receives `res` today, and a handler that waits for it has the same race as the caller. If I only swapped the returned task, handlers would keep the old problem, so `res` itself becomes the helper's task and goes to both. Its type is still a task of `ErrorCodes`, so the call stays as written. It may still be pending when the handler gets it, and the comments should keep saying that while adding what completion now means.

One consequence is visible to callers: if the cache deletion or one of the assignments throws, the returned task now faults even though the server has done its part. Today the caller gets Succes and the local error vanishes. I think the fault is the better answer, because a Succes whose promise about local state is broken is the very thing being repaired here. The returned task also finishes slightly later than before, by the length of the local update.

A test should control the server call with a `TaskCompletionSource`, probably through a substitute for whatever `CallErrorCode` relies on. It should pin down that on Succes the account is gone and both links are set as soon as the returned task completes, that any other code comes back unchanged with local state untouched, and that a fault keeps its exception type and a cancellation stays a cancellation. One more case should check that the task given to an event handler is the one returned to the caller.

@@ -29,8 +29,29 @@
         }
 
         /// <summary>
+        /// Applies a local change once the server call has reported Succes.
+        /// </summary>
+        /// <param name="call">The pending server call.</param>
+        /// <param name="update">The change to the local entities or cache.</param>
+        /// <returns>The result of the call, available only after the local change is done.</returns>
+        private static async global::System.Threading.Tasks.Task<ErrorCodes> UpdateLocalOnSucces(
+            global::System.Threading.Tasks.Task<ErrorCodes> call, global::System.Action update)
+        {
+            // A faulted or cancelled call leaves here as it is, and nothing changes locally.
+            // The caller's context is not captured, so a caller may block on the returned task.
+            var result = await call.ConfigureAwait(false);
+            if (result == ErrorCodes.Succes)
+                update();
+            return result;
+        }
+
+        /// <summary>
         /// Combined two content of debtors / creditors
         /// </summary>
+        /// <returns>
+        /// The result of the server. On Succes the deleted account has already been removed from
+        /// the local cache when the task completes.
+        /// </returns>
         public global::System.Threading.Tasks.Task<ErrorCodes> JoinTwoAccounts(DCAccount ToBeDeleted, DCAccount JoinInto)
         {
             CheckCompany(ToBeDeleted);
@@ -44,18 +65,15 @@
             request.writeNum(ToBeDeleted.RowId);
             request.writeNum(JoinInto.RowId);
             request.write(JoinInto.__DCType());
-            var res = CallErrorCode(request);
             // The deleted account leaves the local cache only after the server reports Succes.
-            // This continuation is not part of the returned task, so callers may see the result
-            // before the cache is updated.
-            res.ContinueWith(r =>
+            // The returned task includes this step, so callers never see Succes before the cache
+            // is updated.
+            var res = UpdateLocalOnSucces(CallErrorCode(request), () =>
             {
-                if (r.Result == ErrorCodes.Succes)
-                {
-                    CompanyEntity.GetCache(((TorlatecBaseEntity)ToBeDeleted).BaseEntityType())?.Delete(ToBeDeleted as IdKey);
-                }
+                CompanyEntity.GetCache(((TorlatecBaseEntity)ToBeDeleted).BaseEntityType())?.Delete(ToBeDeleted as IdKey);
             });
-            // The event receives the pending task, not a finished result.
+            // The event receives the same task as the caller. It may still be pending, but the
+            // cache is up to date once it completes with Succes.
             if (hasEventHandler)
                 callEvent(res, ToBeDeleted, JoinInto);
             return res;
@@ -74,6 +92,10 @@
         /// </summary>
         /// <param name="Cred">Creditor</param>
         /// <param name="Deb">Debtor</param>
+        /// <returns>
+        /// The result of the server. On Succes both accounts already refer to each other when the
+        /// task completes.
+        /// </returns>
         public global::System.Threading.Tasks.Task<ErrorCodes> MergeCreditorWithDebtor(Creditor Cred, Debtor Deb)
         {
             CheckCompany(Cred);
@@ -85,21 +107,14 @@
             // The debtor key is written before the creditor key.
             request.write(Deb._Account);
             request.write(Cred._Account);
-            var res = CallErrorCode(request);
-            res.ContinueWith(e =>
+            // After a successful merge each account holds the other's key in _D2CAccount. Both are
+            // set before the returned task completes. A failed call changes nothing locally.
+            var res = UpdateLocalOnSucces(CallErrorCode(request), () =>
             {
-                // After a successful merge each account holds the other's key in _D2CAccount. A
-                // faulted call changes nothing locally.
-                if (!e.IsFaulted)
-                {
-                    if (e.Result == ErrorCodes.Succes)
-                    {
-                        Deb._D2CAccount = Cred._Account;
-                        Cred._D2CAccount = Deb._Account;
-                    }
-                }
+                Deb._D2CAccount = Cred._Account;
+                Cred._D2CAccount = Deb._Account;
             });
-            // As with joining, handlers are given the task while it may still be running.
+            // As with joining, handlers are given the caller's task while it may still be running.
             if (hasEventHandler)
                 callEvent(res, Cred, Deb);
             return res;
